Clean up the repetition in PopupHandler without changing what players see. All four display methods carry their own copy of the code that shifts a popup against the facing direction and places the pooled object. The damage and healing paths repeat the same check for reusing the last popup, Init goes through the same player setting twice, and the display levels are bare numbers compared in several methods. Adjusting placement or a display level today means finding every copy. Each rule should be stated once and read clearly, with every popup, return value and public signature staying as it is.

PopupHandler has four public ways to show something: DisplayDoT, DisplayDamage, DisplayHealing and DisplayText. Each ends in the same ritual. It subtracts 0.25f times _direction from pos.x, fetches an object from ObjectPoolingManager, writes its position, resets its rotation to Quaternion.identity and asks it for its NumberPopup component. Only the pool call and the variable that receives the component differ. Nothing in that sequence depends on whether the popup is a tick, a hit, a heal or a word.

The cost shows when placement has to change. Someone who wants the popup further from the combatant, or a small vertical offset, must touch four methods and keep them in step. Missing one gives a popup that sits slightly off from the others, which is easy to overlook in play. The comment explaining which way the shift goes sits only in DisplayDoT, so a reader of the other three has to work the sign out again.

There are two smaller repetitions in the same code. DisplayDamage and DisplayHealing each test that the remembered popup is not null and that CanUseOldObject agrees, differing only in the field. Init switches twice on the same showDmg string, and needs a comment to say that the two switches cannot both match. One switch with seven cases shows that by its shape, because each value lands in at most one case.

The display levels are the last piece. Init writes 1, 2 and 3 into _displayDamageSetting, and the display methods compare against > 1, == 1 and > 2. To read those, I have to carry the meaning of each number from Init to every comparison. If the same level is going to be tested in several places, it should have a name, so I introduce three private constants: SHOW_ONLY_CRITS, SHOW_ONLY_TEXT and SHOW_NOTHING.

I keep these as int constants and do not turn the field into an enum. The comparisons rely on order, since each level hides more than the one before, and 0 remains the state where everything shows. An enum would work as well, but it would change the field's type for no gain in behaviour. With integers, > 1 is exactly >= SHOW_ONLY_TEXT and > 2 is exactly >= SHOW_NOTHING, so I can check the equivalence at a glance.

For placement I add one private method, PlacePopup, which takes the pooled object and the position and returns the NumberPopup. I pass the object in and do not have the method choose a pool, because the numbers come from GetPooledPopupNumber and the words from GetPooledPopupText. A flag for that choice would push a caller's decision into a helper that otherwise needs no branches. The explanation of the shift moves there too, so it sits beside the only line that performs it.

I considered folding DisplayDamage and DisplayHealing into one shared method, since their outlines match closely. They differ in the remembered field, in SetupDamage against SetupHeal, in the isDoT argument given to UpdateNumber and in the return type. A common method would need a ref field or a delegate plus several parameters, and would be harder to follow than two short methods. Sharing only the reuse test, through CanMergeInto, takes out the true duplicate and leaves each flow readable from top to bottom.

Order matters in the damage path and has to survive. The reuse attempt comes before the crit-only filter, so in crit-only mode a normal hit can still be added to a popup that accepts updates, while it cannot open a new one. I leave that sequence and its comment in place in DisplayDamage, and DisplayHealing keeps the same sequence. Only the merge path can return true from DisplayDamage, which DwarfCombat stores as cameraShakeActive, so that return needs to pass through untouched.

Take a damage call with _direction at 1, pos at (2, 3), dmg 12.7, no remembered popup and everything shown. The present lines truncate to 12, shift x to 1.75, place the object at (1.75, 3) and return false. With PlacePopup the amount is still 12, the same subtraction runs on its own copy of pos, and the object again lands at (1.75, 3) with false returned. With _direction at -1, both give x as 2.25.

Now take showDmg as "crit" and a normal hit. Today the first switch stores 1 and the second matches nothing, so > 1 is false, the reuse test runs, and without a usable popup the == 1 filter returns false with nothing placed. Under the single switch the field holds SHOW_ONLY_CRITS, which is 1, and the same three decisions follow. For "above3" the level stays 0 on a fresh handler and _digitsToDisplay becomes 3, in both forms.

Two details of evaluation do shift slightly. The pooled object is now fetched before the x offset is calculated, because it is an argument to PlacePopup; the offset is plain arithmetic on a local value, so neither step can affect the other. Since Vector2 is a struct, the helper changes only its own copy, and no display method uses pos after placement. The setting is also read once in Init where it was read twice, and nothing between the two reads alters it.

The null test deserves care in Unity, because a destroyed component compares equal to null through an overloaded operator. That overload is chosen by static type, so the parameter of CanMergeInto is declared as NumberPopup, the same type as the two fields. NumberPopup is fetched with GetComponent, so it is very probably a component that gets this behaviour, and the comparison then means the same inside the helper as it does inline.

A test should pin what a caller can observe: the object's position for directions 1 and -1 through each display method, the popups allowed at each of the four levels, and the crit-only case where a normal hit merges but opens nothing. It should also check that forced text still bypasses the timer, because that test sits between the level check and the placement. Public names and parameters stay as they are, so the calls DwarfCombat makes need no adjustment.

@@ -7,6 +7,10 @@
 using UnityEngine;
 public class PopupHandler : ScriptableObject {
     private static float DISPLAY_TEXT_DELAY = 1.25f;
+    // Levels of _displayDamageSetting, each hiding more than the one before; 0 shows everything.
+    private const int SHOW_ONLY_CRITS = 1;
+    private const int SHOW_ONLY_TEXT = 2;
+    private const int SHOW_NOTHING = 3;
     private NumberPopup _lastDamagePopup;
     private NumberPopup _lastHealPopup;
     private int _direction;
@@ -16,14 +20,12 @@
 
     public void Init(int direction) {
         _direction = direction;
-        // Both switches read the same setting, so a value sets at most one of
-        // _displayDamageSetting and _digitsToDisplay; an unmatched value leaves a field at 0.
+        // A value sets either the display level or the digit count; the other field, or both for
+        // an unmatched value, stays at 0.
         switch (SaveDataManager.Instance.playerSettings.showDmg) {
-            case "crit": _displayDamageSetting = 1; break;
-            case "text": _displayDamageSetting = 2; break;
-            case "off": _displayDamageSetting = 3; break;
-        }
-        switch (SaveDataManager.Instance.playerSettings.showDmg) {
+            case "crit": _displayDamageSetting = SHOW_ONLY_CRITS; break;
+            case "text": _displayDamageSetting = SHOW_ONLY_TEXT; break;
+            case "off": _displayDamageSetting = SHOW_NOTHING; break;
             case "above2": _digitsToDisplay = 2; break;
             case "above3": _digitsToDisplay = 3; break;
             case "above4": _digitsToDisplay = 4; break;
@@ -37,20 +39,12 @@
     /// </summary>
     public void DisplayDoT(Vector2 pos, float dmg, bool isPlayer) {
         int amount = (int)dmg;
-        // Shifts the popup against the facing direction, e.g. direction 1 moves it 0.25 to the
-        // left.
-        pos.x -= 0.25f * _direction;
-
-        GameObject obj = ObjectPoolingManager.Instance.GetPooledPopupNumber();
-        obj.transform.position = pos;
-        obj.transform.rotation = Quaternion.identity;
-
-        NumberPopup popup = obj.GetComponent<NumberPopup>();
+        NumberPopup popup = PlacePopup(ObjectPoolingManager.Instance.GetPooledPopupNumber(), pos);
         popup.SetupDamage(amount, false, isPlayer, _digitsToDisplay);
     }
 
     public bool DisplayDamage(Vector2 pos, float dmg, bool isCrit, bool isDoT, bool isPlayer) {
-        if (_displayDamageSetting > 1) {
+        if (_displayDamageSetting >= SHOW_ONLY_TEXT) {
             return false;
         }
         int amount = (int)dmg;
@@ -58,61 +52,43 @@
         // Merging is tried before the crit-only filter, so in crit-only mode a normal hit can
         // still add to a popup that is already showing. Only the merge path can return true: it
         // returns what UpdateNumber reports.
-        if (_lastDamagePopup != null && _lastDamagePopup.CanUseOldObject()) {
+        if (CanMergeInto(_lastDamagePopup)) {
             return _lastDamagePopup.UpdateNumber(amount, isCrit, isDoT);
         }
 
-        if (_displayDamageSetting == 1 && !isCrit) return false;
+        if (_displayDamageSetting == SHOW_ONLY_CRITS && !isCrit) return false;
 
-        pos.x -= 0.25f * _direction;
-
-        GameObject obj = ObjectPoolingManager.Instance.GetPooledPopupNumber();
-        obj.transform.position = pos;
-        obj.transform.rotation = Quaternion.identity;
-
-        _lastDamagePopup = obj.GetComponent<NumberPopup>();
+        _lastDamagePopup = PlacePopup(ObjectPoolingManager.Instance.GetPooledPopupNumber(), pos);
         _lastDamagePopup.SetupDamage(amount, isCrit, isPlayer, _digitsToDisplay);
         return false;
     }
 
     public void DisplayHealing(Vector2 pos, float amount, bool isCrit) {
-        if (_displayDamageSetting > 1) {
+        if (_displayDamageSetting >= SHOW_ONLY_TEXT) {
             return;
         }
         int hp = (int)amount;
 
-        if (_lastHealPopup != null && _lastHealPopup.CanUseOldObject()) {
+        if (CanMergeInto(_lastHealPopup)) {
               _lastHealPopup.UpdateNumber(hp, isCrit, false);
               return;
         }
 
-        if (_displayDamageSetting == 1 && !isCrit) return;
+        if (_displayDamageSetting == SHOW_ONLY_CRITS && !isCrit) return;
 
-        pos.x -= 0.25f * _direction;
-
-        GameObject obj = ObjectPoolingManager.Instance.GetPooledPopupNumber();
-        obj.transform.position = pos;
-        obj.transform.rotation = Quaternion.identity;
-
-        _lastHealPopup = obj.GetComponent<NumberPopup>();
+        _lastHealPopup = PlacePopup(ObjectPoolingManager.Instance.GetPooledPopupNumber(), pos);
         _lastHealPopup.SetupHeal(hp, isCrit, _digitsToDisplay);
     }
 
     public void DisplayText(Vector2 pos, string displayText, Color textColor, bool forceDisplay = false) {
-        if (_displayDamageSetting > 2) {
+        if (_displayDamageSetting >= SHOW_NOTHING) {
             return;
         }
 
         // Unless forceDisplay is set, a text shown within the last 1.25 seconds blocks a new one.
         if (!forceDisplay && _displayTextTimer > Time.time) return;
 
-        pos.x -= 0.25f * _direction;
-        
-        GameObject obj = ObjectPoolingManager.Instance.GetPooledPopupText();
-        obj.transform.position = pos;
-        obj.transform.rotation = Quaternion.identity;
-
-        NumberPopup popup = obj.GetComponent<NumberPopup>();
+        NumberPopup popup = PlacePopup(ObjectPoolingManager.Instance.GetPooledPopupText(), pos);
         // displayText is a key looked up in the "Battlefield" localization table, not the text
         // shown.
         string value = LocalizationManager.Instance.GetLocalizedString("Battlefield", displayText);
@@ -121,4 +97,19 @@
         _displayTextTimer = Time.time + DISPLAY_TEXT_DELAY;
     }
 
+    /// <summary>
+    /// Places a pooled object next to pos and returns its popup. The shift goes against the facing
+    /// direction, e.g. direction 1 moves it 0.25 to the left.
+    /// </summary>
+    private NumberPopup PlacePopup(GameObject obj, Vector2 pos) {
+        pos.x -= 0.25f * _direction;
+        obj.transform.position = pos;
+        obj.transform.rotation = Quaternion.identity;
+        return obj.GetComponent<NumberPopup>();
+    }
+
+    private bool CanMergeInto(NumberPopup popup) {
+        return popup != null && popup.CanUseOldObject();
+    }
+
 }
